The client log only ever grows. Every message and error is appended to the same file, and nothing limits its size, so on a machine that keeps running update checks it becomes slow to open, awkward to send to support, and a steady drain on disk.

Once a log reaches 1 MB, the next entry should start a fresh file. The full one should stay beside it under the same name plus a number, 1 being the most recent, with at most three kept. Entries must keep their present format, and a failure to set the old log aside must never cost an entry.

Today LogMessage takes the lock and goes straight to File.AppendAllText. Nothing before that call looks at how large the target already is, and nothing after it trims anything. The log is therefore unbounded by construction: the only thing that can make it smaller is somebody deleting it by hand.

The callers make this matter. The update code writes an entry when it begins an online check, when it decides no update is needed, around the download and install steps, and for each HTTP response status. It also logs stack traces. A client that checks regularly therefore adds several entries per run, indefinitely, always through the same log path. Since LogError hands its flattened text to LogMessage, a limit placed in LogMessage covers errors too, and no caller has to do anything.

I considered simply truncating the file at the limit. That is the shortest solution, but it throws away the history just when a failing update has been writing a lot, which is when somebody wants to read it. Trimming the oldest entries in place would mean rewriting a megabyte and finding entry boundaries in text where messages can contain line breaks of their own. Renaming the whole file is cheap, leaves every entry intact and needs no parsing, so I go with renaming and a small fixed number of archives.

The limit is 1024 * 1024 bytes and three archives are kept, both as private constants at the top of the class. The archive name is the log path followed by a dot and the number, so LiveUpdate.log gives LiveUpdate.log.1 up to LiveUpdate.log.3. Appending to the full path avoids any special case for a log without an extension and keeps the files next to each other in a sorted listing. I don't make the limit a parameter, because no caller has a reason to choose one and the signatures should stay as they are.

Take a log of exactly 1048576 bytes and the message 开始下载更新包. Under the present lines the entry goes on the end: 21 bytes of message, 6 bytes of brackets, space and line ends, plus the time text, and the file is now past 1 MB and still growing. Under the new lines the length is not below the limit, so the file becomes LiveUpdate.log.1 and a new LiveUpdate.log holds just this entry. With a log of 1048575 bytes both versions do the same thing: they append, and it is the following entry that starts a fresh file.

Checking before the append rather than after means an entry is never split, and a log can pass the limit only by its last entry. A single message larger than the limit is still written whole. It also means that a log which has already grown to, say, 40 MB is moved aside in one piece the first time something is written. That archive stays large until three later ones push it out, which I accept rather than cutting up old data.

The order of the renames matters because File.Move refuses to overwrite an existing target. The slot that is going to receive a file has to be free first, so the shifting runs from the highest number downwards, and the live log moves into slot 1 last. Only when all three slots are taken is the oldest archive deleted.

There is a trap here if the live log can't be renamed, for instance because a viewer holds it open in a way that permits writing but not renaming. A naive version that always shifts everything would delete slot 3 and push the others up on each attempt, so a few log calls would destroy all the history while the live file never moved. To avoid that, RollLogFile looks for the first empty slot and shifts only the archives below it. The first blocked attempt may drop the oldest archive and leave slot 1 empty; every later attempt finds slot 1 free and touches no archive at all until the live log can be moved.

When the rename does fail, the entry must still be written. I catch IOException and UnauthorizedAccessException inside RollLogFile and let the append continue on the oversized file, with the next call trying again. Those two cover a locked file, a read-only archive and a path that becomes too long once the suffix is added. The append itself stays outside that handling, so if the log can't be written at all the caller gets the same exception as now.

The size check and the renames have to sit inside the existing lock. Otherwise two threads could both see a full log, and the second would archive the nearly empty file the first had just started. The lock still covers this process only, so two client processes can race in that way; the result would be a short archive taking up a slot, not a lost new entry. That seems tolerable, and the comment above the lock should go on saying that its reach is one process. The header comment and the summary of LogMessage also need to mention the archiving, since neither would be complete otherwise.

Tests should pin down the boundary, one byte below the limit against exactly at it, and that the new file holds only the new entry in the same bracketed form. They should fill all three slots and confirm that the oldest content disappears and the rest move up by one. The most valuable case holds the live log open without delete sharing, logs several times, and checks that every entry arrives and that at most one archive is gone. It still has to be checked whether anything elsewhere cleans up or collects the log directory by exact file name, because it would probably miss the numbered files.

@@ -1,8 +1,9 @@
 /*
  * Resolves log paths against the application data directory and appends timestamped entries to
  * them. LogError flattens an exception into one message before handing it to LogMessage. A shared
- * lock serializes every append made through this class, and IsEmptyDirectory treats a missing
- * directory as empty.
+ * lock serializes every append made through this class, together with the step that first moves a
+ * log which has reached its size limit aside into a numbered archive. IsEmptyDirectory treats a
+ * missing directory as empty.
  */
 using System;
 using System.IO;
@@ -17,6 +18,15 @@
 	/// </summary>
 	internal static class StaticTools
 	{
+		/// <summary>
+		/// 单个日志文件的大小上限（字节）。达到上限后，下一条日志写入新文件。
+		/// </summary>
+		private const long MaxLogFileSize = 1024 * 1024;
+
+		/// <summary>
+		/// 最多保留的归档日志文件个数。
+		/// </summary>
+		private const int MaxLogArchives = 3;
 
 		/// <summary>
 		/// 获取日志文件的物理路径
@@ -36,6 +46,17 @@
 			return Path.Combine (ZenmevioPathInfo.ApplicationDataDir, path);
 		} 
 
+
+		/// <summary>
+		/// 获取归档日志文件的路径，例如 LiveUpdate.log.1。
+		/// </summary>
+		/// <param name="logFile">日志文件的物理路径。</param>
+		/// <param name="number">归档序号，1 为最新的归档。</param>
+		/// <returns>归档日志文件的物理路径。</returns>
+		private static string GetArchivePath(string logFile, int number)
+		{
+			return logFile + "." + number.ToString ();
+		}
 
 		/// <summary>
 		/// 记录异常信息。
@@ -64,7 +85,7 @@
 		}
 
 		/// <summary>
-		/// 记录日志信息。
+		/// 记录日志信息。日志文件达到大小上限时，先将其改名归档，再把本条日志写入新文件。
 		/// </summary>
 		/// <param name="logFile">日志文件的路径。保存程序运行时输出的日志信息。</param>
 		/// <param name="message">要记录的日志文本信息。</param>
@@ -85,10 +106,11 @@
 			{
 				Directory.CreateDirectory (Path.GetDirectoryName (logFile));
 			}
-			// The lock only orders appends made from this process; each entry is the bracketed
-			// local time, a carriage return, then the message and CRLF.
+			// The lock only orders archiving and appends made from this process; each entry is the
+			// bracketed local time, a carriage return, then the message and CRLF.
 			lock (lockObject) 
 			{
+				RollLogFile (logFile);
 				File.AppendAllText (logFile, "[" + System.DateTime.Now.ToString () + "] " + "\r" + message + "\r\n", Encoding.UTF8);
 			}
 		}
@@ -107,6 +129,45 @@
             return (Directory.GetFiles (path).Length == 0 && Directory.GetDirectories (path).Length == 0);
 		} 
 		
+		/// <summary>
+		/// 日志文件达到大小上限时，将其改名为序号 1 的归档，并顺延已有的归档。
+		/// 调用者必须持有 lockObject 锁。
+		/// </summary>
+		/// <param name="logFile">日志文件的物理路径。</param>
+		private static void RollLogFile(string logFile)
+		{
+			try
+			{
+				FileInfo info = new FileInfo (logFile);
+				if (!info.Exists || info.Length < MaxLogFileSize)
+				{
+					return;
+				}
+				// Only the archives below the first empty slot are shifted, so repeated attempts
+				// on a log that cannot be renamed do not push the older archives out one by one.
+				int slot = 1;
+				while (slot < MaxLogArchives && File.Exists (GetArchivePath (logFile, slot)))
+				{
+					slot++;
+				}
+				File.Delete (GetArchivePath (logFile, slot));
+				for (int i = slot; i > 1; i--)
+				{
+					File.Move (GetArchivePath (logFile, i - 1), GetArchivePath (logFile, i));
+				}
+				File.Move (logFile, GetArchivePath (logFile, 1));
+			}
+			catch (IOException)
+			{
+				// The log or an archive is in use: keep appending to the current file and try
+				// again with the next entry.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above, for a read-only archive or missing rights.
+			}
+		}
+
 		private static object lockObject = new object();
 	} 
 }
